Loading saved font settings can leave the font dialog with a selection that does not match what is stored. If the saved font name or style is not one the dialog offers, whatever was selected before stays, so loading the room font and then the string font can show the room font under string settings. A saved size missing from the size list is selected without being offered, and a zero or negative size is accepted. Each load should depend only on the stored values: unknown fonts and styles and unusable sizes go to the defaults, and any other saved size is kept and offered.

SetFontSetting reads one of two groups, the room fields when Type is 0 and the string fields otherwise, and then tries to turn three of the stored values into selections: a font, a style and a size. Those three differ from the flags and colours because each stands for an entry in a list the dialog offers. The flags and colours are simply overwritten on every load, so they cannot go stale. Of the three list-backed values, the font and the style can, and both do so in the same way.

The font lookup assigns SelectedFont only when an installed family matches the stored name. The comment above it says that otherwise the font chosen by the constructor stays selected. That holds only if nothing has touched SelectedFont since construction. What the code really keeps is the current selection, and that may be something an earlier load or the user put there. The style lookup has the same shape: a key that finds no entry leaves the current style alone.

Take a room group whose font name matches an installed family, call it A, and a string group whose font name matches nothing on this machine. With Type at 0, SetFont selects A. With Type then set to 1, SetFont runs again, findFontSet is null and the assignment is skipped, so A is still selected while the size, flags and colours now come from the string group. The dialog presents a mixture that neither group contains. If it is then confirmed, the room font probably ends up saved as the string font, though the saving code still has to be checked for that.

The size goes wrong differently. SelectedFontSize takes Room_font_size or String_font_size directly, with no look at FontSizes. Suppose the list holds 8, 10, 12 and 14 and the stored size is 13. The property becomes 13 while the list has no such entry, and a combo box that binds its selected item to this property then most likely shows nothing. A stored 0 passes through in the same way, although it is not a usable font size.

The rule I want is that a load ends in the same selection whatever was selected before it. For the font and the style that means falling back to a fixed default, and the constructor already defines which ones: CommonConst.DEFAULT_FONT and FontStyleType.Normal. So I put the choice into SelectFont and SelectFontStyle and have both the constructor and SetFontSetting go through them. The starting state and the fallback state then cannot drift apart, because they come from the same code.

One alternative is to reset the font and style to their defaults at the top of SetFont and leave the conditional assignments as they are. That reaches the same end state, but it raises extra change notifications: a bound view would see the default font first and the stored one straight after, even when the stored one is perfectly good. Working out the final value first and assigning it once avoids the detour. Reloading a font that is already selected stays quiet too, since that setter skips equal values.

For the size, a fallback to the default would be the wrong answer in the ordinary case. A missing font cannot be offered, but a size of 13 is perfectly usable and only happens to be absent from the list. Replacing it with the default or with the nearest entry would quietly alter the user's setting as soon as the dialog is confirmed. So I keep the stored number and make the list offer it. Only a size of zero or below goes to CommonConst.DEFAULT_FONT_SIZE, since there is nothing sensible to keep.

With the same list, a stored 13 now makes OfferFontSize build a copy, find 14 as the first larger entry and insert 13 in front of it. FontSizes becomes 8, 10, 12, 13, 14 and SelectedFontSize becomes 13. A stored 20 finds no larger entry and goes to the end. A stored 12 is already there, so the list is not replaced at all and no notification goes out for it. A stored 0 selects the default size.

The order of those two steps matters. The list has to contain the size before the size is selected, otherwise a bound view would look for 13 in a list that does not have it yet. The new array also still contains every size that was there before, including the one currently selected, so swapping the list does not pull the old selection out from under the view. That is also why I do not take out a size added by an earlier load: it does no harm as an extra choice, and the selection itself does not depend on it.

I insert at a position instead of sorting the whole array. Where the list is ascending the outcome is the same, and where it is not, the existing entries keep the order someone gave them. FontSizes gets a new array and the old one is never written to, so neither the constants nor an array handed in through the property is modified.

There are edges when the defaults themselves are missing. If the default family is not installed, the constructor leaves SelectedFont null today, and it still does. A later load whose stored name is also unknown now ends at null as well, where it used to keep the earlier font. That is a deliberate difference: an empty choice is more honest than another group's font. A null stored name matches no family and takes the same route. For styles, the lookup yields the empty pair if even Normal is absent, which is what the constructor already accepts, and I add no further guess there.

Callers see little else change. On a first load after construction, with nothing altered in between, an unknown font or style still ends at the defaults as it does now. The flags and colours are read as before, and the font and style are still applied after them. What can be noticed is that FontSizes may gain an entry and announce it, that a repeated load replaces leftovers, and that the constructor would also offer the default size if the size constants ever lacked it.

Some comments have to follow. The one claiming that the constructor's font stays selected goes away with the lookup it describes. The overview at the top, the summary on SetFont and the FontSizes property should say that a load stands on its own and that the size list can grow, because someone binding to the list would otherwise assume it is fixed after construction.

Tests should pin down the repeated load first: room settings with an installed font and a known style, then string settings with an unknown name and an undefined style number, expecting the default font and Normal. For sizes, one value between two entries, one above all of them, one already listed and one of zero cover the branches, checking both the list and the selection. A check that the constant size array keeps its entries afterwards guards the copy. The font cases depend on the installed families, so such a test should take its known name from FontList itself.

@@ -4,7 +4,9 @@
  * values from SettingsStorage, and Type decides whether the room-font or the string-font group of
  * Setting is read, so Type has to be set before SetFont is called. Every setter except
  * SelectedFontStyle skips an equal value and otherwise raises a change notification, so a bound
- * view follows each assignment.
+ * view follows each assignment. The selection after SetFont depends on the stored values alone and
+ * not on what was selected before: a font or style that the lists do not contain becomes the
+ * default one, and a usable size that the list lacks is added to FontSizes.
  */
 namespace IxbeZo.ViewModels
 {
@@ -58,20 +60,12 @@
             Array.Copy(CommonConst.FONT_SIZE, copyFontSize, CommonConst.FONT_SIZE.Length);
             this.fontSizes = copyFontSize;
 
-            // Fonts are matched by their string form against CommonConst.DEFAULT_FONT; when no
-            // installed family matches, SelectedFont stays null.
-            var findDefaultFont = this.FontList.Where(x => x.ToString() == CommonConst.DEFAULT_FONT).FirstOrDefault();
-            if(findDefaultFont != null)
-            {
-                this.SelectedFont = findDefaultFont;
-            }
-
-            // FirstOrDefault over a dictionary yields a pair, never null: if Normal were absent,
-            // the result would be the default pair with a null Value, and it is assigned here
-            // without a check.
-            var findFontStyle = this.FontStyles.Where(x => x.Key == FontStyleType.Normal).FirstOrDefault();
-            this.SelectedFontStyle = findFontStyle;
-            this.SelectedFontSize = CommonConst.DEFAULT_FONT_SIZE;
+            // SetFontSetting goes through the same three methods, so a stored value that cannot be
+            // selected ends up where a new dialog starts. When no installed family matches
+            // CommonConst.DEFAULT_FONT, SelectedFont stays null.
+            this.SelectFont(CommonConst.DEFAULT_FONT);
+            this.SelectFontStyle(FontStyleType.Normal);
+            this.SelectFontSize(CommonConst.DEFAULT_FONT_SIZE);
             this.IsCheckedUnderLineSingle = false;
             this.ComboBackground = Colors.Black;
             this.IsCheckedLabel = false;
@@ -138,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts as a copy of the constant sizes. Loading a setting whose size is not in the list
+        /// replaces the array with one that also contains that size, so a view has to follow the
+        /// change notification instead of reading the list once.
+        /// </summary>
         public int[] FontSizes
         {
             get { return this.fontSizes; }
@@ -278,7 +277,8 @@
 
         /// <summary>
         /// Uses the stored user setting, or a new Setting with its own defaults when storage holds
-        /// none, and applies it through SetFontSetting.
+        /// none, and applies it through SetFontSetting. It can be called again after Type changes:
+        /// nothing that the previous call selected for the font, style or size is carried over.
         /// </summary>
         public void SetFont()
         {
@@ -301,7 +301,7 @@
             {
                 fontFamilyDefault = setting.Room_font_name;
                 type = (FontStyleType)setting.Room_font_style;
-                SelectedFontSize = setting.Room_font_size;
+                SelectFontSize(setting.Room_font_size);
                 IsCheckedUnderLineSingle = setting.Room_font_underline == 0 ? false : true;
                 ComboBackground = CommonUtils.GetColor(setting.Room_font_forecolor);
                 IsCheckedLabel = setting.Room_label == 0 ? false : true;
@@ -312,7 +312,7 @@
             {
                 fontFamilyDefault = setting.String_font_name;
                 type = (FontStyleType)setting.String_font_style;
-                SelectedFontSize = setting.String_font_size;
+                SelectFontSize(setting.String_font_size);
                 IsCheckedUnderLineSingle = setting.String_font_underline == 0 ? false : true;
                 ComboBackground = CommonUtils.GetColor(setting.String_font_forecolor);
                 IsCheckedLabel = setting.String_label == 0 ? false : true;
@@ -320,22 +320,84 @@
                 ComboBackground3 = CommonUtils.GetColor(setting.String_label_color);
             }
 
-            // The stored name is matched in the same way as the default font; if it matches no
-            // installed family, the font chosen by the constructor stays selected.
-            var findFontSet = this.FontList.Where(x => x.ToString() == fontFamilyDefault).FirstOrDefault();
-            if (findFontSet != null)
-            {
-                this.SelectedFont = findFontSet;
-            }
-
-            // The stored int was cast to FontStyleType. A key that isn't in FontStyles yields the
-            // default pair with a null Value, so this check keeps the current style instead of
-            // selecting that empty pair.
-            var findFontStyleSet = this.FontStyles.Where(x => x.Key == type).FirstOrDefault();
-            if (findFontStyleSet.Value != null)
-            {
-                this.SelectedFontStyle = findFontStyleSet;
-            }
+            SelectFont(fontFamilyDefault);
+            SelectFontStyle(type);
+        }
+
+        /// <summary>
+        /// Selects the installed family with the given name, or the default family when none
+        /// matches. If the default family is not installed either, SelectedFont becomes null, so
+        /// a font from an earlier load never stands in for the stored one.
+        /// </summary>
+        private void SelectFont(string fontName)
+        {
+            this.SelectedFont = this.FindFont(fontName) ?? this.FindFont(CommonConst.DEFAULT_FONT);
+        }
+
+        /// <summary>
+        /// Fonts are matched by their string form; the result is null when nothing matches.
+        /// </summary>
+        private FontFamily FindFont(string fontName)
+        {
+            return this.FontList.Where(x => x.ToString() == fontName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the style pair with the given key, or the Normal pair when FontStyles has no
+        /// such key, which can happen because the stored style is a plain int cast to the enum.
+        /// </summary>
+        private void SelectFontStyle(FontStyleType styleType)
+        {
+            var findFontStyle = this.FindFontStyle(styleType);
+            if (findFontStyle.Value == null)
+            {
+                findFontStyle = this.FindFontStyle(FontStyleType.Normal);
+            }
+
+            this.SelectedFontStyle = findFontStyle;
+        }
+
+        /// <summary>
+        /// FirstOrDefault over a dictionary yields a pair, never null: a missing key gives the
+        /// default pair, which is recognised by its null Value.
+        /// </summary>
+        private KeyValuePair<FontStyleType, string> FindFontStyle(FontStyleType styleType)
+        {
+            return this.FontStyles.Where(x => x.Key == styleType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the given size, or the default size when it is zero or negative. The size is
+        /// put in the list first, so a bound view finds the entry when the selection changes.
+        /// </summary>
+        private void SelectFontSize(int size)
+        {
+            int fontSize = size > 0 ? size : CommonConst.DEFAULT_FONT_SIZE;
+
+            this.OfferFontSize(fontSize);
+            this.SelectedFontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Makes sure that FontSizes contains the given size. A missing size goes before the first
+        /// larger entry, in a new array, and the other entries keep their order.
+        /// </summary>
+        private void OfferFontSize(int size)
+        {
+            if (this.FontSizes.Contains(size))
+            {
+                return;
+            }
+
+            List<int> sizes = new List<int>(this.FontSizes);
+            int index = sizes.FindIndex(x => x > size);
+            if (index < 0)
+            {
+                index = sizes.Count;
+            }
+
+            sizes.Insert(index, size);
+            this.FontSizes = sizes.ToArray();
         }
     }
 }
